The properties tests leave several computed values unchecked. The plain channel is checked for area, Ix, shear centre and Cw, but not for its section modulus, plastic modulus or torsion constant. The rectangular tube is checked only for J, Cw and shear centre, and the cylinder only for Ix and Avx. The net section is exercised with a single hole that sits on the bending axis, so the hole's transfer term is never tested. Each of these values has a simple closed form and should be checked against it. The tests should also cover holes placed away from the axis while the section stays symmetric.

The lipped channel test covers the most ground: area, Ix, Sx, Zx, Xo and Cw, then a net section with a 1.5 in hole put on `Part[1].Element[5]` at `Dist = h / 2f`. Its comment states the limit of that hole check itself: the hole is centred on the axis, so Ixn drops only by t·1.5³/12 "with no transfer term". That proves the net calculation removes the hole's own inertia. It says nothing about the parallel-axis part, which is what matters for holes in flanges, where real bolt and service holes carry most of their effect on Ixn.

The other shapes are thinner still. `PlainChannelMatchesClosedForms` checks A, Ix, Xo and Cw. It never looks at `Prop.Sx`, `Prop.Zx` or `Prop.J`, although a sharp-cornered channel has closed forms for all three. `TubesMatchClosedForms` checks the tube's J, Cw and shear centre but not its area or bending properties. The cylinder gets Ix and Avx, but not its area, its Bredt torsion constant, its zero warping or the position of its shear centre. I want each shape checked against what its geometry fixes in closed form. I will use only members the file already reads, so nothing new is needed from the section classes.

For the net section I put the same 1.5 in hole into both flanges of the lipped channel. The web is element 5, so with the chain running lip, corner, flange, corner, web the flanges are elements 3 and 7, each lying between two corner arcs. A hole in only one flange would move the net centroid, and the expected Ixn would then need a shift correction that mostly tests my own algebra. With a hole in each flange the net shape stays symmetric about mid-height. Each flange hole then removes 1.5·t·(c + r)² plus its own 1.5·t³/12, the same pair of terms the gross Ix formula already uses for a flange. I set `Dist` to `b / 2f` so the hole sits centred in a flange of length b. The web hole stays in place, so the expected values are cumulative: An = A − 3·1.5·t and Ixn = Ix − t·1.5³/12 − 2·(1.5·t·(c + r)² + 1.5·t³/12). I also assert that `msg` comes back empty, so a hole that did not fit its element would fail the test loudly instead of skewing the numbers quietly.

For the lipped numbers (h 6, b 2, d 0.5, r 0.25, t 0.05), c + r is 3.25. Each flange hole then takes 0.075·10.5625 ≈ 0.79219 plus about 0.0000156 out of Ix, which is about 1.5844 for the pair. The web hole takes 0.0140625. The gross area is 0.05·(6 + 4 + 1 + π/2) ≈ 0.62854, so An drops from about 0.55354 with the web hole alone to about 0.40354 with all three. Today's assertions only ever see the first of those values.

The plain channel (h 8, b 3, t 0.1) already has its Ix closed form written inline. I keep that value in a local so Sx can divide it by the extreme fibre distance h/2 + t/2. The existing Ix check stays exactly as strict as before. Ix is 0.1·512/12 + 3·0.1·64/2 + 3·0.001/6 ≈ 13.8672, so Sx ≈ 13.8672/4.05 ≈ 3.4240. The sharp corners make the extreme fibre the outer face of a flange, which is the same argument the lipped test makes with c + r + t/2.

For Zx I follow the lipped test's convention, which counts t·c² for the web and b·t times the flange offset for each flange. For the channel that gives t·h²/4 + b·t·h = 1.6 + 2.4 = 4.0. The mid-height axis is the plastic neutral axis here because the channel is symmetric about it.

J for the open channel is the St Venant sum L·t³/3 over the centreline length h + 2b, which is 0.001·14/3 ≈ 0.00467. This goes after the Cw check, because it belongs with the torsion and warping part of the test and not with the bending part.

The tube (b 4, h 6, t 0.1) is drawn with flats of length b at angles 0 and π, and flats of length h at π/2 and 3π/2. So the h sides stand upright and the b sides lie at ±h/2. That gives A = 2t(b + h) = 2.0 and Ix = t·h³/6 + b·t·h²/2 + b·t³/6 ≈ 3.6 + 7.2 + 0.00067 ≈ 10.8007. Sx is Ix/(h/2 + t/2) ≈ 3.5412, and Zx = t·h²/2 + b·t·h = 1.8 + 2.4 = 4.2, which is the channel formula with a second web. These checks go just after the tube is built, before the existing J and Cw checks. I name the local `ix` as in the lipped test. That causes no clash, because each local belongs to a separate method.

For the cylinder (r 3, t 0.1) the area is 2πrt ≈ 1.8850. Bredt's formula with enclosed area πr² and perimeter 2πr gives J = 4(πr²)²t/(2πr) = 2πr³t ≈ 16.965. This is the same formula the tube test already uses, applied to a circle. A ring does not warp and its shear centre is its centre. I check those two with the absolute form the tube test uses for Xo and Yo, `Math.Abs(...) < 1E-4`, because `Near` against zero would probably not be meaningful if it compares relatively. The cylinder is built from one curve element, so its Cw may come out as a small numerical residue rather than exactly zero. The absolute bound allows for that.

I considered adding a case to the override test, for example overrides without `GeomChange`. But nothing in this file fixes how overrides behave in that case, and a test that guesses it would pin down behaviour nobody has specified. The Ix checks for the ring and the tube also stay on centreline formulas. The existing cylinder Ix check already uses πr³t and not the exact thick-ring value, so the new checks use the same convention.

Nothing outside this test file changes. Every member the new lines touch is already used in this file in the same way: `Prop.A`, `Ix`, `Sx`, `Zx`, `J`, `Cw`, `Xo`, `Yo`, `An`, `Ixn`, plus `Hole` and `Dist` on a part's elements. The calls still go through `Near` and `Assert` from the file's own helpers and xUnit. No existing assertion is loosened or dropped.

After this, the header comment needs one clause saying that the lipped channel's net section is now checked with holes in the web and both flanges. The sentence about which shapes are used otherwise still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks gross and net properties from CalcProperties against closed forms and hand sums: area,
  * moments of inertia, section and plastic moduli, shear centre, warping and torsion constants. The
- * shapes are a lipped channel, a plain channel, a rectangular tube and a cylinder. Also checks
+ * shapes are a lipped channel, a plain channel, a rectangular tube and a cylinder, and the lipped
+ * channel's net section is checked with holes in the web and in both flanges. Also checks
  * that one call reports every geometry problem it finds, and that the Cw and J overrides replace
  * the computed values with a one-time notice.
  */
@@ -52,6 +53,20 @@
             // no transfer term.
             Near(sct.Prop.A - 1.5 * t, sct.Prop.An);
             Near(sct.Prop.Ix - t * 1.5 * 1.5 * 1.5 / 12.0, sct.Prop.Ixn);
+
+            // The same 1.5 in hole centred in each flange, elements 3 and 7 between the corner
+            // arcs. Both flanges lose the same strip, so the net section stays symmetric about
+            // mid-height, and each hole takes its transfer term 1.5·t·(c + r)² as well as its own
+            // 1.5·t³/12. The web hole stays, so the reductions add up.
+            sct.Part[1].Element[3].Hole = 1.5f;
+            sct.Part[1].Element[3].Dist = b / 2f;
+            sct.Part[1].Element[7].Hole = 1.5f;
+            sct.Part[1].Element[7].Dist = b / 2f;
+            sct.CalcProperties(ref msg, false);
+            Assert.Equal(string.Empty, msg);
+            double flangeHole = 1.5 * t * (c + r) * (c + r) + 1.5 * t * t * t / 12.0;
+            Near(sct.Prop.A - 3.0 * 1.5 * t, sct.Prop.An);
+            Near(sct.Prop.Ix - t * 1.5 * 1.5 * 1.5 / 12.0 - 2.0 * flangeHole, sct.Prop.Ixn);
         }
 
         [Fact]
@@ -100,7 +115,14 @@
             float h = 8f, b = 3f, t = 0.1f;
             Section sct = Props(Of(Channel(h, b, t)));
             Near(t * (h + 2f * b), sct.Prop.A);
-            Near(t * h * h * h / 12.0 + b * t * h * h / 2.0 + b * t * t * t / 6.0, sct.Prop.Ix);
+            double ix = t * h * h * h / 12.0 + b * t * h * h / 2.0 + b * t * t * t / 6.0;
+            Near(ix, sct.Prop.Ix);
+            // Sharp corners put the extreme fibre at the outer face of a flange, h/2 + t/2 from
+            // the axis.
+            Near(ix / (h / 2.0 + t / 2.0), sct.Prop.Sx);
+            // Half the web above the axis gives t(h/2)², and each flange b·t·h/2; for these sizes
+            // Zx = 1.6 + 2.4 = 4.
+            Near(t * h * h / 4.0 + b * t * h, sct.Prop.Zx);
             // For h 8 and b 3: e = 27/26 ≈ 1.04 and xcg = 9/14 ≈ 0.64, so Xo ≈ -1.68, measured
             // from the centroid toward the shear centre past the web.
             double e = 3.0 * b * b / (6.0 * b + h);
@@ -108,6 +130,9 @@
             Near(-e - xcg, sct.Prop.Xo);
             // For these sizes Cw = 0.1·27·64·25/312 ≈ 13.8.
             Near(t * Math.Pow(b, 3) * h * h * (3.0 * b + 2.0 * h) / (12.0 * (6.0 * b + h)), sct.Prop.Cw);
+            // An open section resists twist by St Venant torsion alone: J = Lt³/3 over the
+            // centreline length h + 2b, here 0.1³·14/3 ≈ 0.00467.
+            Near(t * t * t * (h + 2.0 * b) / 3.0, sct.Prop.J);
         }
 
         [Fact]
@@ -115,6 +140,14 @@
         {
             float b = 4f, h = 6f, t = 0.1f;
             Section tube = Props(Of(Chain("T", t, true, Flat(b, 0f), Flat(h, HalfPi), Flat(b, 2f * HalfPi), Flat(h, 3f * HalfPi))));
+            Near(2.0 * t * (b + h), tube.Prop.A);
+            // The two sides of length h stand upright and the two of length b lie at ±h/2, so
+            // Ix ≈ 3.6 + 7.2 for these sizes.
+            double ix = t * h * h * h / 6.0 + b * t * h * h / 2.0 + b * t * t * t / 6.0;
+            Near(ix, tube.Prop.Ix);
+            Near(ix / (h / 2.0 + t / 2.0), tube.Prop.Sx);
+            // Both upright sides give t(h/2)² to Zx and both lying sides b·t·h/2, 4.2 in all.
+            Near(t * h * h / 2.0 + b * t * h, tube.Prop.Zx);
             // This is Bredt's 4(bh)²t/(2(b + h)); for b 4, h 6 and t 0.1 it gives 11.52.
             Near(2.0 * t * b * b * h * h / (b + h), tube.Prop.J);
             // The closed cell warps far less than an open one: Cw = b²h²t(b - h)²/(24(b + h)).
@@ -124,6 +157,12 @@
             float r = 3f;
             Section cyl = Props(Of(Chain("O", t, true, Curve(r, 0f, 4f * HalfPi))));
             Assert.True(cyl.IsCylinder());
+            Near(2.0 * Math.PI * r * t, cyl.Prop.A);
+            // Bredt with enclosed area πr² and perimeter 2πr gives J = 4(πr²)²t/(2πr) = 2πr³t.
+            Near(2.0 * Math.PI * r * r * r * t, cyl.Prop.J);
+            // A ring does not warp, and its shear centre is its centre.
+            Assert.True(Math.Abs(cyl.Prop.Cw) < 1E-4);
+            Assert.True(Math.Abs(cyl.Prop.Xo) < 1E-4 & Math.Abs(cyl.Prop.Yo) < 1E-4);
             // A thin ring of centreline radius r gives Ix = πr³t.
             Near(Math.PI * r * r * r * t, cyl.Prop.Ix);
             double ri = r - t / 2.0, ro = ri + t;
